The step that checks an account number against a BIC is harder to read than its logic deserves. The same nested cast chain is spelled out every time the edit view is needed. Each control is tested for its validation interface and then cast to it again at every use. The code that marks the two controls is also written out twice. Please tidy this so that the view and the validation interfaces are each resolved once and there is a single place that marks the pair. Statuses, messages and step completion must stay as they are, because existing macros depend on them.

The logic here is small: find two controls, compare their texts, show one result on both. What hides it is the casting. To reach the edit view, the code casts macro.DocumentOutcomeInfo to BaseViewableOutcomeInfo and its View to DocumentEditView, and it repeats that whole expression for the account control, for the BIC control and for ToolTipManager. A reader has to compare three long lines to be sure they all mean the same view.

The second awkward spot is the validation interface. The guard asks whether accnt and bnk are null and then whether each is an IValidateControl, but it throws that answer away, so every later SetControlStatus call casts again. An as conversion answers both questions at once: it gives null for a missing control and null for a control without the interface. Two null comparisons then cover the same cases as the present four-part condition, and the converted references can be used directly afterwards.

The third is the marking itself. The empty-field branch and the compared branch each fill in Status and ControlStatusDescription and then push args.ControlStateInfo to both controls. The two copies differ only in whether the outcome can be an error. I want one private helper that takes the outcome as a bool, so the rule that both controls share one status and one message is stated once. Passing a status and a text separately would also work, but it would let a caller combine OK with an error message, and nothing here needs that freedom.

I keep accnt and bnk as MonoControl variables next to the interface references. Their Text is read through MonoControl today, and whether IValidateControl offers a Text of its own would have to be checked, so I do not rely on it. I also keep the early exit for empty fields instead of folding it into the comparison. It says plainly that nothing is compared in that case, and PayProperties.CheckAccount still does not receive an empty string.

Take an account text of 40702810500000000001 with an empty BIC. At present the code sets ControlStatus.OK and an empty description, pushes them to both controls and completes the step. With the helper called with true, the result is the same. Now take two non-empty texts for which CheckAccount returns false. Today both controls get ControlStatus.Error with "Не соответствие счета и БИК", and the helper called with false produces exactly that pair. If the account alias finds a control that lacks IValidateControl, the present guard logs that the controls were not found and completes the step. The as conversion yields null there, so the same branch is taken.

There are two small differences in evaluation. The view is resolved once rather than three times, which matters only if those properties returned different objects between reads, and that would be a surprise within one step. In the empty-field branch the description is now assigned before the status, the order the compared branch already uses. Both values are set before either control receives the object, so the controls see the same content; only a setter with side effects could tell the difference, and I consider that improbable. The casts that reach the view stay hard casts, so a wrong view type still fails at the first lookup instead of turning into a quiet null.

Execute keeps its name, its signature and its public access. The macro task code calls it with just the macro, and so does a test of the budget form macros, so neither has to change. The helper stays private because it only makes sense after the guard has passed. The comments need to follow the code: the one on the guard should explain why a null check is enough, and the remark about sharing one ControlStateInfo instance belongs beside the helper.

A test should pin down four outcomes: a matching pair, a mismatched pair, one empty field, and a control that does not implement the interface. In the first three, both controls should receive the same status and description, with the account control marked first. In the last, neither control should be marked. In all four, the step should complete exactly once, since a macro sequence probably waits for that signal before it moves on.

@@ -37,44 +37,51 @@
         return;
       }
 
-      MonoControl accnt = ((DocumentEditView)((BaseViewableOutcomeInfo)macro.DocumentOutcomeInfo).View).GetControlByAlias(accntsourceAlias);
-      MonoControl bnk = ((DocumentEditView)((BaseViewableOutcomeInfo)macro.DocumentOutcomeInfo).View).GetControlByAlias(bicsourceAlias);
+      DocumentEditView view = (DocumentEditView)((BaseViewableOutcomeInfo)macro.DocumentOutcomeInfo).View;
+
+      MonoControl accnt = view.GetControlByAlias(accntsourceAlias);
+      MonoControl bnk = view.GetControlByAlias(bicsourceAlias);
 
       // Both controls must exist and implement IValidateControl, because the status is set through
-      // that interface.
-      if (accnt == null || bnk == null || !(accnt is IValidateControl) || !(bnk is IValidateControl))
+      // that interface. The result is null for a missing control and for one without the interface.
+      IValidateControl accntValidate = accnt as IValidateControl;
+      IValidateControl bnkValidate = bnk as IValidateControl;
+      if (accntValidate == null || bnkValidate == null)
       {
         Loggers.Main.Error("CheckAccountAndBIC: не найдены контролы с данными в указанных полях.");
         MacroFunctionsManager2.InvokeStepComplete(macro);
         return;
       }
 
-      MonoToolTipManager toolTipManager = ((DocumentEditView)((BaseViewableOutcomeInfo)macro.DocumentOutcomeInfo).View).ToolTipManager;
+      MonoToolTipManager toolTipManager = view.ToolTipManager;
 
       // When either field is empty there is nothing to compare, so both controls are reset to OK
       // with an empty description.
       if (string.IsNullOrEmpty(accnt.Text) || string.IsNullOrEmpty(bnk.Text))
       {
-        args.ControlStateInfo.Status = ControlStatus.OK;
-        args.ControlStateInfo.ControlStatusDescription = string.Empty;
-        ((IValidateControl)accnt).SetControlStatus(args.ControlStateInfo, toolTipManager);
-        ((IValidateControl)bnk).SetControlStatus(args.ControlStateInfo, toolTipManager);
+        MarkControls(args, toolTipManager, accntValidate, bnkValidate, true);
         MacroFunctionsManager2.InvokeStepComplete(macro);
         return;
       }
 
 
-      // PayProperties.CheckAccount decides the result. The same ControlStateInfo instance is then
-      // applied to both controls, so both show one status and one message.
+      // PayProperties.CheckAccount decides the result.
       bool bic_acc_ok = PayProperties.CheckAccount(accnt.Text, bnk.Text);
-
-      args.ControlStateInfo.ControlStatusDescription = bic_acc_ok ? string.Empty : "Не соответствие счета и БИК";
-      args.ControlStateInfo.Status = bic_acc_ok ? ControlStatus.OK : ControlStatus.Error;
-
-      ((IValidateControl)accnt).SetControlStatus(args.ControlStateInfo, toolTipManager);
-      ((IValidateControl)bnk).SetControlStatus(args.ControlStateInfo, toolTipManager);
+      MarkControls(args, toolTipManager, accntValidate, bnkValidate, bic_acc_ok);
 
       MacroFunctionsManager2.InvokeStepComplete(macro);
     }
+
+    // Writes the result into the ControlStateInfo of the arguments and applies that same instance
+    // to both controls, so both show one status and one message. A good pair has no message.
+    private static void MarkControls(DictionaryArguments args, MonoToolTipManager toolTipManager,
+      IValidateControl accnt, IValidateControl bnk, bool isOk)
+    {
+      args.ControlStateInfo.ControlStatusDescription = isOk ? string.Empty : "Не соответствие счета и БИК";
+      args.ControlStateInfo.Status = isOk ? ControlStatus.OK : ControlStatus.Error;
+
+      accnt.SetControlStatus(args.ControlStateInfo, toolTipManager);
+      bnk.SetControlStatus(args.ControlStateInfo, toolTipManager);
+    }
   }
 }
